A subject record can say whether it is valid, but not why it isn't. When a required detail is absent, the caller gets a bare false and has to inspect the first name, last name and birth date itself to tell the user what to fill in. The same gaps are then silently filled from the default patient info during mapping, so nobody learns which values are placeholders. Let a subject record report which of its required details are missing, consistently with both the validity check and the default filling. Validity results and mapped patient information must stay as they are today.

IsValid tests three things in one condition: an empty FirstName, an empty LastName and a null DateOfBirth. Any of them leads to the same return false, so the method knows the cause at the moment it decides and then throws it away. A caller that wants to say "please enter a birth date" has to repeat the three tests outside the class, and that copy can drift from the real rule.

The mapper holds a second copy of the rule. MapFromSubjectInfo tests each name with IsNullOrEmpty and uses the null-coalescing operator on DateOfBirth, taking the value from defaultInfo where the source has none. Those are exactly the conditions IsValid checks, only written separately. The result is a PatientInformation in which a default last name looks just like an entered one. So the need is for one answer to "what is missing" that the validity check, the mapper and any outside caller all share.

I want that answer to be a set, because several details can be absent at once. A flags enum with None, FirstName, LastName and DateOfBirth fits well: it is cheap, it compares easily against None, and it prints readable names. A list of strings would also work, but callers would then match on text, and a misspelt name would go unnoticed by the compiler. Returning only the first missing field would be smaller still, yet it would make a user correct the record one field at a time.

I make it a method on SubjectInfo, GetMissingFields, and not a property. The class is a plain record with public get/set properties, and SessionData exposes one as a property of its own, so it is probably written out with session data somewhere. A new public property could turn up in such output, whereas a method does not. The enum has to be public because a public method of a public class returns it.

IsValid then becomes a comparison of GetMissingFields with None. Take FirstName "Anna", LastName "" and DateOfBirth null. Today the second test succeeds and IsValid returns false, with nothing more to learn. With the new lines GetMissingFields returns LastName combined with DateOfBirth, numerically 2 | 4 = 6, which prints as "LastName, DateOfBirth", and IsValid still returns false because that is not None. With LastName "Berg" and a birth date of 1 May 1980 all three tests pass over the record, the result is None and IsValid returns true, as it does now. The old condition stops at the first hit while the new method always runs all three tests, but they only read values, so that makes no difference.

For the mapper, I could leave the three expressions alone, since they agree with the new method today. But then the report of missing fields would match the default filling only by coincidence. I would rather have the mapper ask the source for its missing fields once and choose between defaultInfo and the source from that. For the "Anna" record, FirstName stays "Anna" while LastName and DateOfBirth come from defaultInfo, both before and after. Calling Value on DateOfBirth is safe there, because that branch is reached only when the date flag is unset, meaning the date is not null.

The call has to sit after the early return for a null source, otherwise a null subject would throw where it now yields the default info. SessionData calls MapFromSubjectInfo with a single argument and assigns the result; the signature is unchanged, so that call compiles and receives the same values. I do not put the missing set into PatientInformation, because that would widen a type with its own users. Whoever holds the subject can ask it directly, before or after mapping.

Some boundaries stay deliberately where they are. MiddleName and Information are optional according to the comment in IsValid, so neither gets a flag; an absent Information still maps to an empty TreatmentPlan. I also keep IsNullOrEmpty as the test for names. A name made only of spaces probably counts as present under it, and tightening that would change both validity and mapped output, which is not wanted here. The comments at the top of the file and on the mapper should mention the new report, so a reader finds the link between it and the defaults.

Tests should pin each flag alone by leaving out one required detail at a time, then all three together, then a complete record giving None. Each case should also assert that IsValid is true exactly when the result is None, and a record lacking only MiddleName and Information should still be valid. For the mapper, I would check that every reported field equals the default's value and every other one equals the source's, and that a null source still returns the default info.

@@ -1,6 +1,7 @@
 /*
  * Legacy subject record with a name, a birth date and free text, plus a mapper that turns it into
- * PatientInformation and fills gaps from the default patient info.
+ * PatientInformation and fills gaps from the default patient info. The record can also report which
+ * of its required fields are missing.
  */
 using Zalbezo.CoreUtils.Helpers;
 using Nordenix.CoreUtils.NFFile;
@@ -25,15 +26,33 @@
         {
             // Valid only with non-empty first and last names and a birth date. The middle name and
             // Information are optional.
-            if(FirstName.IsNullOrEmpty() ||
-                LastName.IsNullOrEmpty() ||
-                DateOfBirth == null
-                )
+            return GetMissingFields() == SubjectRequiredFields.None;
+        }
+
+        /// <summary>
+        /// Returns the required fields that are not filled in, or None when the subject is valid.
+        /// The mapper takes exactly these fields from the default patient info.
+        /// </summary>
+        public SubjectRequiredFields GetMissingFields()
+        {
+            var missing = SubjectRequiredFields.None;
+
+            if (FirstName.IsNullOrEmpty())
             {
-                return false;
+                missing |= SubjectRequiredFields.FirstName;
             }
 
-            return true;
+            if (LastName.IsNullOrEmpty())
+            {
+                missing |= SubjectRequiredFields.LastName;
+            }
+
+            if (DateOfBirth == null)
+            {
+                missing |= SubjectRequiredFields.DateOfBirth;
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -49,6 +68,18 @@
         }
     }
 
+    /// <summary>
+    /// The fields a subject needs to be valid. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SubjectRequiredFields
+    {
+        None = 0,
+        FirstName = 1,
+        LastName = 2,
+        DateOfBirth = 4
+    }
+
     internal static class SubjectInfoMapper
     {
         private static readonly DateTime FallbackDob = new DateTime(2000, 1, 1);
@@ -56,7 +87,7 @@
         /// <summary>
         /// A null source returns the default info. An empty name or a missing birth date takes the
         /// default's value, Information becomes TreatmentPlan, and the other fields are set to zero
-        /// or empty strings.
+        /// or empty strings. SubjectInfo.GetMissingFields tells which fields take the default's value.
         /// </summary>
         public static PatientInformation MapFromSubjectInfo(SubjectInfo source)
         {
@@ -66,11 +97,13 @@
                 return defaultInfo;
             }
 
+            var missing = source.GetMissingFields();
+
             return new PatientInformation
             {
-                FirstName = source.FirstName.IsNullOrEmpty() ? defaultInfo.FirstName : source.FirstName,
-                LastName = source.LastName.IsNullOrEmpty() ? defaultInfo.LastName : source.LastName,
-                DateOfBirth = source.DateOfBirth ?? defaultInfo.DateOfBirth,
+                FirstName = missing.HasFlag(SubjectRequiredFields.FirstName) ? defaultInfo.FirstName : source.FirstName,
+                LastName = missing.HasFlag(SubjectRequiredFields.LastName) ? defaultInfo.LastName : source.LastName,
+                DateOfBirth = missing.HasFlag(SubjectRequiredFields.DateOfBirth) ? defaultInfo.DateOfBirth : source.DateOfBirth.Value,
                 PatientId = 0,
                 Gender = string.Empty,
                 Handedness = string.Empty,
